Code 25 characters are drawn edge to edge. Each digit pattern starts and ends with a bar, so the last bar of one character touches the first bar of the next. Nothing separates the characters, and there is no way to ask for a clear space between them. Some printers and scanners need that space, which is why many 2 of 5 variants specify one.

Users should be able to set an optional space between characters, measured in narrow bar widths. It must not appear after the stop symbol. The reported size of each character must match what is drawn. The default must keep today's output unchanged.

Today each character is drawn by walking its pattern of bars and spaces. Even positions are bars and odd positions are spaces. An element greater than 1 counts as wide and gets `barWidth * wideToNarrowRatio`; anything else gets `barWidth`. The digit patterns set up in `Initialize` have nine elements, and the start and stop patterns have five. In both cases the first and last elements sit at even positions, so every character begins and ends with a bar. When the base class places characters one after another using the width `RenderCharacter` returns, the closing bar of one digit probably lies flush against the opening bar of the next.

That is the gap. Nothing in this class lets a caller put a clear space between characters. In industrial 2 of 5 style symbols the information is carried by the bars, and readers rely on seeing the boundary between characters. On real print media, ink spread can merge two adjacent bars into one wide bar, and then the scan fails. `WideToNarrowRatio` is the only size knob exposed today, and it cannot fix this.

I want a single optional value: a gap inserted after each character, measured in narrow bar widths. I use narrow-width units rather than absolute units because everything else in the class is expressed that way. `GetCharacterSize` returns `fileCollection.GetTotalSize(wideToNarrowRatio)`, which is probably a count of narrow modules. `RenderCharacter` multiplies every element by `barWidth`. Stating the gap in the same units lets both methods add it consistently. The size calculation adds the raw gap, and the renderer adds `barWidth` times the gap. A value in points would need its own conversion in the sizing path, where `barWidth` is not even available.

The key requirement is that sizing and drawing agree. The base class probably uses `GetCharacterSize` to work out the total barcode width and the bar width before rendering. If only `RenderCharacter` advanced further, the drawn symbol would overrun the width the layout reserved. So both methods get the gap from the same place: a small protected helper, `GetInterCharacterGap(char symbol)`. It returns zero when no gap is set or when the symbol is the stop symbol, and the configured value otherwise. Subclasses can reuse it or override around it.

I exclude the stop symbol because a gap after it would only add blank space at the right edge. The symbol would look off-centre, and that space belongs to the quiet zone, not to the code. The start symbol does get a gap. It is followed by data, and separating the start pattern from the first digit is exactly the point.

I considered two alternatives. One was to bake the gap into the patterns by appending a trailing space element to each `FileCollection` in `Initialize`. That would change the tables the subclasses also build in their own `Initialize` overrides. It would also fix the gap at construction time, and every variant would have to repeat it. The other was to let the base class insert the space between calls. But the per-character width contract lives here: `GetCharacterSize` and `RenderCharacter` are the overrides that define how wide a Code 25 character is. Keeping the gap at that level touches only this class.

For the public surface I add a `protected double interCharacterGap` field next to `wideToNarrowRatio`, matching how that ratio is stored. I also add an `InterCharacterGap` property with a remarks block in the same style as `WideToNarrowRatio`. The default is the field's default of zero. I deliberately do not assign it in `Initialize`. If that method is ever run again after a caller has set the gap, an assignment there would silently discard the setting. Subclass `Initialize` overrides may also not call the base one.

The setter rejects values that cannot produce a drawable barcode. Negative numbers would move `x` backwards and make characters overlap, and NaN or infinity would poison every coordinate that follows. It throws `ArgumentOutOfRangeException` with the parameter name `value`. That needs `using System;` at the top, since the file currently has no using directives and qualifies `Mivoza.Pdf.NetStandard.FileCollection` in full. Zero is allowed and means today's behaviour. The helper also treats any non-positive value as no gap, which covers the field being set directly by a subclass.

In `GetCharacterSize` the early return of 0 for an unknown symbol stays ahead of the gap. An unmapped character still contributes nothing, not a lone gap. In `RenderCharacter` the advance goes inside the `if (fileCollection != null)` block, after the loop over `fileCollection.Bars`, for the same reason. The returned value, `x - left - oldX`, then naturally includes the gap. I also update the two summaries so the returned width is described as including the following gap, because otherwise those comments become inaccurate.

Here is an example with `barWidth` of 1 and the default ratio of 3. Digit '1' has the pattern 3,1,1,1,1,1,1,1,3. Its bars at even positions are 3,1,1,1,3, which render as 3+1+1+1+3 = 9. Its four narrow spaces add 4, so `RenderCharacter` returns 13 today. With `InterCharacterGap` set to 1 it returns 14, and `GetCharacterSize('1')` grows by the same 1. The stop symbol, pattern 3,1,1,1,3, renders as 3+1+1+1+3 = 9 with or without a gap. With a gap of 0, every character returns exactly what it returns today.

For the data "12" with a gap of 1, the symbol is start, '1', '2', stop. It therefore gains three narrow widths in total: after start, after '1' and after '2'. If checksums are enabled, the check digit simply becomes another data character and gets its own gap. `GetCheckSumSymbols` itself is untouched.

The subclasses inherit the property. Matrix, IATA and COOP variants probably rely on these two methods and will honour the gap. The interleaved variant pairs digits so that bars and spaces encode different digits, and a gap between pairs is not part of that symbology. Because the default is zero, nothing changes there unless a caller opts in. It still has to be checked whether that subclass overrides the rendering methods; if it does, the setting simply has no effect on it.

Tests should pin down several things. With the default, `GetCharacterSize` and `RenderCharacter` return the same values as before for every digit, start and stop. With a positive gap, every non-stop character grows by exactly the gap in `GetCharacterSize` and by `barWidth` times the gap in `RenderCharacter`, while the stop symbol stays unchanged. An unknown character still returns 0. Setting -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, and setting 0 is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -11,6 +13,11 @@
         protected double wideToNarrowRatio;
 
         /// <summary>
+        /// The gap inserted after each character, measured in narrow bar widths.
+        /// </summary>
+        protected double interCharacterGap;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode25Barcode"/> class.
         /// </summary>
         public PdfCode25Barcode()
@@ -38,6 +45,30 @@
         {
             get { return wideToNarrowRatio; }
             set { wideToNarrowRatio = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap inserted between adjacent characters, measured in narrow bar widths.
+        /// <remarks>
+        /// Some readers and printing processes need a clear space between characters
+        /// so that the last bar of one character does not merge with the first bar of the next one.
+        /// The gap is not added after the stop symbol, so the barcode does not end with an empty space.
+        /// The default value is 0, which places the characters directly next to each other.
+        /// </remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number or infinite.</exception>
+        public double InterCharacterGap
+        {
+            get { return interCharacterGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inter character gap must be a finite non-negative number.");
+                }
+
+                interCharacterGap = value;
+            }
         }
         #endregion
 
@@ -103,7 +134,22 @@
         }
 
         /// <summary>
-        /// Gets the width of a symbol.
+        /// Gets the gap that follows a symbol, measured in narrow bar widths.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <returns>Gap width; 0 for the stop symbol or when no gap is set.</returns>
+        protected double GetInterCharacterGap(char symbol)
+        {
+            if (interCharacterGap <= 0 || symbol == stopSymbol)
+            {
+                return 0;
+            }
+
+            return interCharacterGap;
+        }
+
+        /// <summary>
+        /// Gets the width of a symbol, including the gap that follows it.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         /// <returns>Width.</returns>
@@ -116,11 +162,11 @@
                 return 0;
             }
 
-            return fileCollection.GetTotalSize(wideToNarrowRatio);
-        }
-
-        /// <summary>
-        /// Builds the path and returns the character width.
+            return fileCollection.GetTotalSize(wideToNarrowRatio) + GetInterCharacterGap(symbol);
+        }
+
+        /// <summary>
+        /// Builds the path and returns the character width, including the gap that follows it.
         /// </summary>
         /// <param name="symbol">The symbol.</param>
         /// <param name="x">The character X position.</param>
@@ -172,6 +218,9 @@
                         }
                     }
                 }
+
+                // leave the gap that separates this character from the next one
+                x += barWidth * GetInterCharacterGap(symbol);
             }
 
             return x - left - oldX;
